Selecting with the Set modifier, or toggling a sequence of models, goes wrong when that sequence depends on the selection itself. With Set, a filter over the currently selected models comes out empty, because the selection is cleared before the filter runs, so the user loses everything instead of narrowing the selection. Toggling can likewise skip models or fail partway. Both should act on the models the sequence yields at the moment of the call. If reading the sequence fails, the selection should stay untouched. Repeated entries must still toggle repeatedly, and Add must behave as before.

The Select overload that takes a modifier handles Set in two steps. It first calls ClearSelection, and only afterwards, inside the switch, does it pass models to the manager. The parameter is an IEnumerable, so nothing guarantees that it is a finished list. It may be a LINQ query that runs only when someone enumerates it, or a live view of a collection that changes underneath. In both cases its contents are settled after the clear, which is too late if they depend on what was selected.

Take a scene with models a, b and c, where a and b are selected, and a caller who passes a deferred filter that keeps only selected models. With Set the natural expectation is that a and b remain. Under the present lines the clear runs first, so by the time the manager enumerates the filter nothing is selected, the filter yields nothing, and the selection ends empty. With the sequence read first, it yields a and b, the clear follows, and the manager is then given exactly those two.

The plural ToggleSelection has the same flaw in a different shape. It enumerates models in a foreach and toggles each one inside the loop, so the sequence is still being produced while the selection changes. Suppose a is selected, b is not, and the sequence walks a and b but lets an item through only while a is selected. Today a passes and is switched off, then b is tested against the changed state and dropped, leaving nothing selected. Reading the sequence up front yields both, so a goes off, b comes on, and b is the one model left selected. If the argument is a live view of the selection's own collection, the loop may instead throw because that collection is modified during enumeration; that depends on how the manager stores its models, so I treat it as probable.

The fix is therefore to copy the models into a list before the first change to the selection, in both places. I move the clear into the Set case so that reading, clearing and selecting stand together in the order that matters, and Add keeps its own case. The alternative of computing which models to remove and which to add, and never clearing, would also avoid the problem, but it would drop the clear event that the existing comment describes, and listeners may rely on it.

I considered copying once at the top of the method for every modifier. That would enumerate the sequence even for a modifier that is not listed, which the summary says does nothing. It would also touch Add, where this method changes nothing before handing the sequence over. Whether the manager copes with a live sequence passed straight to its own Select is the manager's business, so I leave that path alone.

Null needs a little care. At present a null sequence with Set still clears the selection and then reaches the manager, and the List constructor would throw before the clear. The shared helper returns null for null, so that path keeps its order and the manager still decides what to do. In the toggle loop a null sequence fails at the foreach exactly as it does now.

One difference is visible beyond the corrected results. If the sequence throws while being read, Set no longer leaves an emptied selection behind, and toggling no longer leaves some models flipped and others not, because nothing has been changed by then. A listener on the clear event that modifies the caller's list also no longer affects what gets selected. The copy keeps order and duplicates, so a model listed twice is still toggled twice and ends where it started; using a set here would quietly break that.

Tests should pin down both worked examples with deferred filters, a sequence that throws during Set and during a toggle with the selection unchanged afterwards, and a duplicated model that ends in its initial state. A check that an unlisted modifier never enumerates its argument is worth having too, as is one that Set still raises the clear event ahead of the selection event.

@@ -11,17 +11,24 @@
         /// Set clears the current selection and then adds, so the result is exactly the given
         /// models. Any modifier not listed does nothing.
         /// </summary>
+        /// <remarks>
+        /// With Set the models are read before the selection is cleared, so the sequence may
+        /// itself depend on the current selection. If reading it throws, the selection is
+        /// left as it was.
+        /// </remarks>
         public static void Select(this ISelectionManager manager, IEnumerable<Model> models, SelectionModifier modifier)
         {
-            if (modifier == SelectionModifier.Set)
-            {
-                // This raises a clear event before the event for the selection.
-                manager.ClearSelection();
-            }
-
             switch (modifier)
             {
                 case SelectionModifier.Set:
+                    // Must come before the clear: a deferred query over the selection would
+                    // otherwise run against an empty selection.
+                    var newSelection = ReadModels(models);
+
+                    // This raises a clear event before the event for the selection.
+                    manager.ClearSelection();
+                    manager.Select(newSelection);
+                    break;
                 case SelectionModifier.Add:
                     manager.Select(models);
                     break;
@@ -80,15 +87,31 @@
         /// <summary>
         /// Toggles the selection of the specified models.
         /// </summary>
+        /// <remarks>
+        /// All models are read before the first one is toggled, so the sequence may itself
+        /// depend on the current selection.
+        /// </remarks>
         /// <param name="selectionManager">The SelectionManager.</param>
         /// <param name="models">The models.</param>
         public static void ToggleSelection(this ISelectionManager selectionManager, IEnumerable<Model> models)
         {
             // A model listed twice is toggled twice, so it ends in the same state it started in.
-            foreach (var model in models)
+            foreach (var model in ReadModels(models))
             {
                 selectionManager.ToggleSelection(model);
             }
         }
+
+        /// <summary>
+        /// Reads the models into a list of their own, so that later changes to the selection
+        /// cannot alter which models are meant. Order and repeated entries are kept.
+        /// </summary>
+        /// <param name="models">The models.</param>
+        /// <returns>The models as they are now, or null if the sequence is null.</returns>
+        private static IEnumerable<Model> ReadModels(IEnumerable<Model> models)
+        {
+            // Null is passed on unchanged; what to do with it is up to the user of the result.
+            return models == null ? null : new List<Model>(models);
+        }
     }
 }
